When the ship tests fail they say little about why. A room location missing from the built set shows up as a bare NullReferenceException. In the crew-walk test, a wrong animation number gives no hint of where the crew member stood. Failures should say what was actually there.

The Location helper looks up "ST/St010_Whal(Clone)/St010_Whal/Room_Locations/Room_Location_" plus the index under SetAll and returns whatever Find gives. If SetAll did not build the ship, or the hierarchy has a different shape, that result is null. The failure then appears one call later, as a NullReferenceException on GetChild, Find or position, with nothing about what SetAll did build. Location is used by both J3 and J7, so a single check there helps every caller. I make the helper assert that the transform exists. On failure the message names the full path it looked for and lists the children of ST, for example "ST holds: " followed by nothing, or by some other set's clone. The helper still returns the same transform, so callers get exactly what they get today when the lookup succeeds. ST is created in the scene setup, so reading its children while building the message is safe there.

In J7 the two animation checks are bare Assert.Equal calls on World.AnimNmbr(crew). Suppose the crew member never starts walking, for instance because the tap missed the floor or the agent had no path. The test then reports "expected 10, actual 0" and nothing else. That cannot be told apart from a walk that started and stopped too early. I record the start position right after the spawn assertion. Both animation checks become Assert.True with the same equality, and the message carries the actual AnimNmbr, the current position and the start. Today a stalled walker gives "Expected: 10 Actual: 0". With the new lines it gives the same fact, plus a position equal to the start, so the cause is plain at once.

The check is exactly as strict as before. `== 10` and `== 0` are the comparisons Assert.Equal made, and I keep the results in `var` because the return type of AnimNmbr is not pinned down here. The z-position check with precision 1 stays as it is, because it already prints its actual value.

I do not add a new "has moved" assertion. How far the agent gets in 0.2 s depends on its acceleration, and such a check would pin behaviour the test does not claim today.

@@ -82,7 +82,15 @@
         Host.Step();
     }
 
-    static Transform Location(int i) => SetAll.transform.Find("ST/St010_Whal(Clone)/St010_Whal/Room_Locations/Room_Location_" + i);
+    static Transform Location(int i)
+    {
+        const string path = "ST/St010_Whal(Clone)/St010_Whal/Room_Locations/Room_Location_";
+        Transform location = SetAll.transform.Find(path + i);
+        // Fail here with what SetAll did build, rather than with a NullReferenceException in the caller.
+        Assert.True(location != null, "No " + path + i + " under SetAll; ST holds: "
+            + string.Join(", ", SetAll.transform.Find("ST").Cast<Transform>().Select(t => t.name)));
+        return location;
+    }
 
     [Fact]
     public void J3_SetAllBuildsTheShipFromStatQuoAndRebuildsItOnRefresh()
@@ -154,12 +162,17 @@
         GameObject crew = SetAll.CharacterObjects[0];
         // A crew member stands 1 m off in x and 5 m back in z from its room location.
         Assert.Equal(Location(0).position + new Vector3(1, 0, -5), crew.transform.position);
+        Vector3 start = crew.transform.position;
         Host.Tap(ScreenPoint(new Vector3(0, 0, -2)));
         Host.Run(0.2f);
         // AnimNmbr is 10 while walking and 0 once stopped.
-        Assert.Equal(10, World.AnimNmbr(crew));
+        var walking = World.AnimNmbr(crew);
+        Assert.True(walking == 10, "Expected AnimNmbr 10 while walking but got " + walking
+            + " at " + crew.transform.position + " (started at " + start + ")");
         Host.Run(2);
         Assert.Equal(-2, crew.transform.position.z, 1);
-        Assert.Equal(0, World.AnimNmbr(crew));
+        var stopped = World.AnimNmbr(crew);
+        Assert.True(stopped == 0, "Expected AnimNmbr 0 once stopped but got " + stopped
+            + " at " + crew.transform.position + " (started at " + start + ")");
     }
 }
